Once the user closes the viewer window, the host can never bring it back. Closing disposes the form, but the controller keeps pointing at it. Every later ShowViewerForm then fails, and GoToCoord keeps talking to the dead window. Getters meanwhile may report stale values from a window nobody can see.

Closing the viewer should behave like never having opened it. The next ShowViewerForm or GoToCoord should open a fresh viewer. That viewer should carry the product name, version and table info the host has already supplied, even if these were set before any viewer existed. GoToCoord should report false whenever the viewer could not be shown.

The controller holds one static `_viewerForm`. Its own field comment says it is created lazily and never set back to null. `ShowViewerForm` only creates a form when the field is null, and otherwise calls `Show` with the wrapped host handle whenever `Visible` is false. That works for the first opening and for a form that is merely hidden. It breaks for the most ordinary way a user ends a modeless window, which is closing it. The form is probably a plain WinForms form, since the code calls `Show(IWin32Window)` and reads `Visible` on it. A modeless form shown that way is disposed when it closes. The field then still refers to a disposed object whose `Visible` is false. `Show` on it throws, the catch turns that into false, and nothing ever replaces the instance. So the viewer is gone for the rest of the host session.

`GoToCoord` makes this worse because it ignores the result of `ShowViewerForm`. Its comment reasons only about the field still being null after a failed creation. In the closed-window case the field is not null, so `_viewerForm.GoToCoord(x, y)` runs against the disposed form. If that method merely updates fields, the call returns true although no window shows anything. If it touches controls, it throws and the host gets false. Neither outcome gets the user a viewer back.

All the getters share the same flaw. Each checks `_viewerForm == null` and otherwise asks the form. After a close they ask a disposed object. That can yield stale answers, such as the last selected coordinate or a view still reported as active, where the documented fallback for "no viewer" would be the honest answer.

The cleanest cause to fix is the reference itself. I will subscribe to the form's `FormClosed` event when the form is created. The handler sets `_viewerForm` back to null, but only if the sender is still the current form, so a late close of some older instance cannot wipe out a newer one. Every member that already checks for null then treats a closed viewer exactly like one that was never opened. None of the many forwarding methods needs to change. The alternative would be an `IsDisposed` test added to each of those methods, which is much more code and spreads the lifecycle rule across the whole class.

In `ShowViewerForm` I still test `IsDisposed` next to the null check. This is a backstop for a form that got disposed without `FormClosed` being raised. In either case a new `ViewerForm` is built, the handler is attached, and the form is then shown as before. The hidden-but-alive path is unchanged: such a form is neither null nor disposed, so it is shown again without being recreated.

Recreating the form exposes a second gap. `SetProductNameAndVersion` is dropped when no form exists, and its comment openly asks callers to call it after `ShowViewerForm`. `AddTableInfo` behaves the same way by swallowing the NullReferenceException. After a reopen, the fresh form would therefore lack both, even though the host set them correctly earlier. Tests read values such as the current table and field name, which probably come from that table info, so a reopened viewer would behave differently from the one the user closed.

To fix that, the controller keeps the last product name and version, with a flag so that an explicit null pair still counts as set. It also keeps the ordered list of table info strings added since the last `RemoveAllTableInfo`. A small private method hands both to each newly created form right after construction and before it is shown. Each forwarded call sits in its own try block, so one bad entry neither stops the rest nor makes the show fail. The recording happens whether or not a form exists. As a result, calling `SetProductNameAndVersion` or `AddTableInfo` before the first `ShowViewerForm` now takes effect when the viewer opens. Before, it did nothing. This is a visible change for callers, and I want it: the natural host order is to configure first and show later.

`RemoveAllTableInfo` clears the record first and then forwards. A clear issued while no viewer exists still means the next viewer starts without table info. `AddTableInfo` records before forwarding. Both keep the existing pattern of no null check with a swallowed exception, and their comments are rewritten to say what they now do. `SetProductNameAndVersion` stores the values before its null check and then forwards as today.

For `GoToCoord` I will honour the result of `ShowViewerForm`. If showing fails, the method returns false at once instead of moving a form nobody can see. This makes true mean that the coordinate went to a viewer that was shown. The outer catch stays in place for anything the form's navigation throws.

Here is the typical case. The host opened the viewer, the user closed it, and the host now calls `GoToCoord(handle, 1500, 11.51, 55.5)`. Today `_viewerForm` is the disposed instance, so `Show` throws and `ShowViewerForm` returns false. The navigation then either throws and gives false, or silently updates a dead form and gives true, and every later attempt repeats this. With the change, `FormClosed` has already cleared the field. The call builds a new form, replays the stored name, version and table info, shows the form owned by the host window, moves it, and returns true. `GetLastSelectedX` afterwards answers from the live form.

A second case is a host that calls `SetProductNameAndVersion` with some name and version before any viewer exists, and then `ShowViewerForm`. Today the pair is thrown away and the window never shows it. With the change, the pair is stored and applied to the new form before it is shown.

Some edge cases need care. Between a close and the next show, every getter returns its documented fallback. For example, `IsNearToLastCoord` answers true and the corner getters answer 0.0, in line with the class header, which already says a missing window cannot be told from a real fallback value. If `Show` throws for a freshly created form, for instance because of a bad handle, the form stays in the field unshown, as it does today, and a later call with a good handle shows it. The stored table info grows with every `AddTableInfo` until `RemoveAllTableInfo`. A host that re-adds the same text repeatedly would replay duplicates into a new form, just as those calls did to the old one. The replay order matches the order of the original calls.

Several comments become false and must be mended. The file header says the first call creates "the one" form and everything forwards to "that form". The class summary calls the class stateless apart from the form reference. The field comment says the field is never reset. The `ShowViewerForm` summary, the ignored-result comment in `GoToCoord`, and the table-info and product comments also need rewriting. The header gains a sentence about the remembered settings. The new list needs `System.Collections.Generic` imported.

Tests should pin down a few behaviours. After closing the viewer's form, `GoToCoord` returns true again and `GetLastSelectedX` and `GetLastSelectedY` match the new coordinate. Between the close and the reopen, a getter such as `GetTotalULx(3)` returns 0.0. Table info added before the first show is reflected by `GetCurrentTableName` once the viewer opens, and survives a close and reopen. After `RemoveAllTableInfo` with no viewer open, a newly opened viewer reports the `<None>` placeholder. The existing expectations, such as `GetViewType` returning the ortho constant before any viewer exists, stay untouched.

@@ -1,29 +1,46 @@
 /*
  * Gives a host program a flat set of static calls to drive a single viewer window, passing only
  * primitive values such as an int window handle, doubles, ints and strings. The first call to
- * ShowViewerForm or GoToCoord creates the one ViewerForm and shows it owned by the host window;
- * every other call only forwards to that form. Every forwarding method catches all exceptions, and
- * nearly every one checks for a missing form first, so a call before the form exists, or a call
- * that fails, never throws back to the host. Instead it returns a fixed fallback (0.0, false,
+ * ShowViewerForm or GoToCoord creates a ViewerForm and shows it owned by the host window, and the
+ * first such call after the user closes it creates a fresh one; every other call only forwards to
+ * the current form. The product name, version and table info are remembered here and handed to
+ * each new form. Every forwarding method catches all exceptions, and nearly every one checks for a
+ * missing form first, so a call before the form exists or after it was closed, or a call that
+ * fails, never throws back to the host. Instead it returns a fixed fallback (0.0, false,
  * true, "", "<None>" or the ortho view type) or does nothing. A caller therefore cannot tell a
  * real result equal to the fallback from a missing window or a failed call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlvaVo
 {
     /// <summary>
-    /// Stateless apart from the one shared form reference, so all members are static and every
-    /// caller sees the same window.
+    /// Holds only the shared form reference and the host settings that must outlive one form, so
+    /// all members are static and every caller sees the same window.
     /// </summary>
     public class Controller
     {
         /// <summary>
-        /// Created lazily and never set back to null here, so once a form exists every later call
-        /// goes to that same instance.
+        /// Created lazily and set back to null when the user closes the form, so calls after a
+        /// close find no form, just as before the first one, and the next ShowViewerForm or
+        /// GoToCoord opens a fresh instance.
         /// </summary>
         private static ViewerForm _viewerForm = null;
+
+        /// <summary>
+        /// The last product name and version set by the host, handed to every form created later.
+        /// The flag tells an unset pair from one explicitly set to null values.
+        /// </summary>
+        private static string _productName = null;
+        private static string _productVersion = null;
+        private static bool _hasProductNameAndVersion = false;
+
+        /// <summary>
+        /// Every table info added since the last RemoveAllTableInfo, in the order it was added.
+        /// </summary>
+        private static readonly List<string> _tableInfos = new List<string>();
 
         /// <summary>
         /// Returned by GetViewType as its fallback when no form exists or the form's call throws.
@@ -32,8 +49,9 @@
         private const string ViewTypeOblique = "DISCRETE";
 
         /// <summary>
-        /// Creates the form on first use and shows it if it is hidden, returning false only when
-        /// something in that sequence throws. miVersion is accepted but not read here.
+        /// Creates the form on first use, or again after the user has closed the previous one, and
+        /// shows it if it is hidden, returning false only when something in that sequence throws.
+        /// miVersion is accepted but not read here.
         /// </summary>
         public static bool ShowViewerForm(int hMainWnd, int miVersion)
         {
@@ -41,10 +59,14 @@
             try
             {
                 // Reuses the existing instance, so repeated calls never stack up a second viewer
-                // window.
-                if (_viewerForm == null)
+                // window. A closed form is disposed and can never be shown again, so it is
+                // replaced just as if no viewer had been opened yet, and the new form receives the
+                // product name, version and table info the host has already supplied.
+                if (_viewerForm == null || _viewerForm.IsDisposed)
                 {
                     _viewerForm = new ViewerForm();
+                    _viewerForm.FormClosed += OnViewerFormClosed;
+                    ApplyHostSettings(_viewerForm);
                 }
                 
                 // Calling Show on a form that is already visible is skipped; a hidden form is
@@ -75,9 +97,12 @@
             bool ok = true;
             try
             {
-                // The bool result is ignored. If creation failed and the field is still null, the
-                // next line throws, and the catch then reports false.
-                ShowViewerForm(hMainWnd, miVersion);
+                // A viewer that could not be created or shown is reported as a failure at once,
+                // without moving it, so true means the coordinate went to a viewer that was shown.
+                if (!ShowViewerForm(hMainWnd, miVersion))
+                {
+                    return false;
+                }
                 _viewerForm.GoToCoord(x, y);
             }
             catch
@@ -88,26 +113,30 @@
         }
 
         /// <summary>
-        /// Unlike most members there is no null check. Before the form exists the call throws a
-        /// NullReferenceException, which the empty catch swallows, so the call simply does nothing.
+        /// The text is recorded first, so a form created later, including one reopened after the
+        /// user closed the viewer, receives it too. Unlike most members there is no null check:
+        /// without a form the forwarding throws a NullReferenceException, which the empty catch
+        /// swallows, so the call only records the text.
         /// </summary>
         public static void AddTableInfo(string tableinfo)
         {
             try
             {
+                _tableInfos.Add(tableinfo);
                 _viewerForm.AddTableInfo(tableinfo);
             }
             catch { }
         }
 
         /// <summary>
-        /// Same pattern as AddTableInfo: with no form the exception is swallowed and nothing is
-        /// cleared.
+        /// Forgets the recorded table info, then clears the form's. Same pattern as AddTableInfo:
+        /// with no form the exception is swallowed after the record has been cleared.
         /// </summary>
         public static void RemoveAllTableInfo()
         {
             try
             {
+                _tableInfos.Clear();
                 _viewerForm.RemoveAllTableInfo();
             }
             catch { }
@@ -597,13 +626,17 @@
         }
 
         /// <summary>
-        /// Before the form exists the name and version are dropped, not stored, so the call must
-        /// come after ShowViewerForm for it to take effect.
+        /// The name and version are stored even when no form exists yet and handed to every form
+        /// created later, so the call takes effect whether it comes before or after ShowViewerForm.
         /// </summary>
         public static void SetProductNameAndVersion(string productname, string productversion)
         {
             try
             {
+                _productName = productname;
+                _productVersion = productversion;
+                _hasProductNameAndVersion = true;
+
                 if (_viewerForm == null)
                 {
                     return;
@@ -1289,6 +1322,43 @@
             catch
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared reference when the current form closes, so later calls see no form
+        /// instead of a disposed one. A close of any older form leaves the reference alone.
+        /// </summary>
+        private static void OnViewerFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _viewerForm))
+            {
+                _viewerForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the remembered product name, version and table info to a newly created form. Each
+        /// call is guarded on its own, so one failure neither stops the rest nor fails the show.
+        /// </summary>
+        private static void ApplyHostSettings(ViewerForm form)
+        {
+            if (_hasProductNameAndVersion)
+            {
+                try
+                {
+                    form.SetProductNameAndVersion(_productName, _productVersion);
+                }
+                catch { }
+            }
+
+            foreach (string tableinfo in _tableInfos)
+            {
+                try
+                {
+                    form.AddTableInfo(tableinfo);
+                }
+                catch { }
             }
         }
 
